Gap repair on a solved roof gives up too early. When several slopes leave uncovered footprint area, only the slope with the most uncovered samples gets extended. If that one cannot be extended, no other slope is tried. Sliver filling has the same weakness: one slope's oversized patch throws away the good patches of every other slope.

Each gapped slope should be repaired and judged on its own, so that a failure costs only that slope. The coverage and area limits should stay as strict as they are. A slope whose extension reaches none of its own gaps should keep the face it has.

Two routines repair holes in the plan view here, and both decide too coarsely. ExtendGappedPlaneGroups counts uncovered samples per plane, settles on one bestRep and works on that alone. FillUncoveredSlivers emits patches for all planes and then passes a single verdict on the whole batch. In both, the natural unit is one slope, but the code acts on either the single worst slope or everything at once.

The extension side is the plainer case. The selection loop walks the planes with a strict comparison against bestCount and ends with one index. Suppose plane 2 owns 40 uncovered samples, plane 5 owns 25 and plane 7 owns 9, each alone in its group. The present code extends plane 2 and stops, leaving the 34 samples of the other two as they were. If no face can be found for plane 2, it returns at the came test and nothing is repaired, although plane 5 might have been easy.

With a loop over candidates, the same input takes plane 2, then recounts, then takes plane 5 and plane 7 if they still own uncovered samples. If plane 2 fails, it is marked as tried and plane 5 comes next. Each plane gets one attempt, because its envelope is computed from the footprint and the planes and not from the current faces, so a second attempt would mostly rebuild the same outline. That also bounds the loop at n rounds.

To recount cheaply I want the samples themselves and not just their totals. The grid pass already knows each uncovered point and its owner, so I store both in parallel lists. The owner depends only on the slope planes and never changes while faces do. After a successful step I drop every sample that is now covered, including those owned by other planes, since an extended face can run across a neighbour's gap. A plane whose gaps vanish that way is simply never selected.

The stored samples also simplify the test for which union pieces to keep. Today it walks the whole 49 by 49 grid again for each piece, repeats the footprint, coverage and owner tests, and allocates the piece's coordinate arrays inside the innermost loop. Going through the stored samples owned by the plane asks the same question, and the arrays are built once per piece.

There is one fallback in that block I do not want to carry over. When no piece reaches a gap sample, the present code keeps every union piece and replaces the face anyway. That swaps geometry without closing any of the gaps the plane was chosen for. With one plane per call it is a minor oddity; with every gapped plane getting a turn it would happen more often. So in that case the plane is skipped and its face stays. This also changes the outcome for a roof with a single gapped plane, so it belongs in the task.

The coverage check needs care once there are several steps. It allows a drop of 0.002 against the coverage on entry. If each step were compared only with the step before it, five steps could lose 0.01 without one of them failing. If each were compared only with the entry value, a later step could eat up what an earlier one gained. I therefore pass the best coverage so far by reference and compare against that. Starting at 0.96, if plane 2 lifts coverage to 0.975 and plane 5 brings it to 0.972, then 0.974 is still below 0.975 and plane 5 is undone. Against the entry value it would have passed.

The area limit needs no such treatment, because it is measured against the footprint. For a footprint of area 100 the faces may sum to 103.35 at most, whichever step is being judged. An early extension that overlaps a lot can use up that room and cause a later one to be refused. I accept that: the plane with the most uncovered samples goes first, and loosening the limit would be a different decision.

Face selection has its own trap. The routine picks the smallest face that touches the plane's eave, or failing that one whose vertex mean lies under the plane. In a second round, a face just produced for another plane could qualify and be taken away again. EmitRegions appends to the list, so after each success the untouched solved faces are exactly the front part. A count called open marks its end, and both searches stop there. A failed step restores the snapshot in the same order, so the count stays valid.

I move the work for one plane into its own method instead of wrapping the whole body in the loop. The body has several early exits, and each must now mean "this plane did not work out" and not "stop repairing". A bool result says that directly, and the snapshot can be taken inside, just before the face is removed, so that a rollback undoes one step only. Planes that share a group with another stay excluded as before; the loop just marks them as tried from the start, along with edges that have no plane.

FillUncoveredSlivers needs less. Its patches are already sorted into add by plane, so the emission loop is the right place for the verdict. Take a footprint of area 200, where the limit is 203.2, and solved faces that sum to 199 because some overlap. Plane 1 contributes patches of 0.8 and plane 4 patches of 3.9. The present code sums to 203.7, exceeds the limit and removes both. Judged in turn, plane 1 brings the sum to 199.8 and stays, then plane 4 reaches 203.7 and only its faces go.

The order there stays by plane index, so the emitted faces keep their sequence. Where the batch passes today, each partial area sum is no larger than the full one, so no plane can fail on area. Coverage should probably only rise when an uncovered patch is filled, though that rests on how FootprintCoverageScore treats overlap and is worth confirming. The baseline again moves up with the best value reached, which keeps the tiny rounding slack from accumulating. The price is one coverage evaluation per plane that has patches, instead of one in total.

I also considered calling the existing extension repeatedly from outside until nothing changes. It would not work: when the worst plane fails, the next call picks the same plane again, and nothing remembers that it was tried. It would also resample the grid each time and reset the coverage baseline, which brings back the drift described above. Keeping the loop inside the routine avoids all three.

A test should pin down a few things. A roof with two separate gaps under different single planes should end with both closed. If the worse plane has no usable face, the other should still be extended. A step that breaks a limit should leave the faces as they stood after the last good step. For slivers, an oversized patch set on one plane should leave another plane's small patch in place. Finally, a plane whose envelope reaches none of its samples should keep its face unchanged.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Covers parts of the footprint that the solved faces miss. Each leftover patch is
         /// assigned to the plane LowestPlaneForPoly picks. Patches are unioned per plane and
-        /// emitted. All additions are dropped again if coverage goes down or the total plan area
-        /// grows too large.
+        /// emitted one plane at a time, in index order. A plane's additions are dropped again if
+        /// they lower the coverage or make the total plan area too large; what the other planes
+        /// added stays.
         /// </summary>
         private static void FillUncoveredSlivers(
             List<Face> faces,
@@ -196,9 +197,8 @@
             if (leftover.Count == 0) return;
 
             double polyArea = Math.Abs(PolygonArea(px, py, n));
-            // Baseline that the filled result must not fall below.
-            double oldCoverage = FootprintCoverageScore(px, py, n, solved);
-            int countBeforeFill = faces.Count;
+            // Best coverage reached so far; no plane's additions may fall below it.
+            double keptCoverage = FootprintCoverageScore(px, py, n, solved);
             // One patch list per plane index, left null until a patch is assigned to that plane.
             var add = new List<List<Vec2>>[n];
             for (int p = 0; p < leftover.Count; p++)
@@ -216,21 +216,27 @@
             for (int p = 0; p < n; p++)
             {
                 if (add[p] == null) continue;
+                int countBeforePlane = faces.Count;
                 List<List<Vec2>> grown = UnionPiecesClipper(add[p]);
                 EmitRegions(faces, grown, p, tan, ex, ey, nx, ny, baseZ);
-            }
-            if (faces.Count == countBeforeFill) return;
-
-            double addedArea = 0;
-            // Sums every solved face, old and new, not just the additions. For a footprint of area
-            // 200 the limit is 200*1.015+0.2 = 203.2.
-            for (int i = start; i < faces.Count; i++) addedArea += Math.Abs(FaceAreaXy(faces[i]));
-            var candidate = new List<Face>();
-            for (int i = start; i < faces.Count; i++) candidate.Add(faces[i]);
-            double newCoverage = FootprintCoverageScore(px, py, n, candidate);
-            // The 1e-6 slack keeps rounding from rejecting an unchanged coverage.
-            if (newCoverage + 0.000001 < oldCoverage || addedArea > polyArea * 1.015 + 0.2)
-                faces.RemoveRange(countBeforeFill, faces.Count - countBeforeFill);
+                if (faces.Count == countBeforePlane) continue;
+
+                // Sums every solved face, old and new, not just the additions. For a footprint of
+                // area 200 the limit is 200*1.015+0.2 = 203.2.
+                double totalArea = 0;
+                var candidate = new List<Face>();
+                for (int i = start; i < faces.Count; i++)
+                {
+                    totalArea += Math.Abs(FaceAreaXy(faces[i]));
+                    candidate.Add(faces[i]);
+                }
+                double newCoverage = FootprintCoverageScore(px, py, n, candidate);
+                // The 1e-6 slack keeps rounding from rejecting an unchanged coverage.
+                if (newCoverage + 0.000001 < keptCoverage || totalArea > polyArea * 1.015 + 0.2)
+                    faces.RemoveRange(countBeforePlane, faces.Count - countBeforePlane);
+                else
+                    keptCoverage = Math.Max(keptCoverage, newCoverage);
+            }
         }
 
         /// <summary>
@@ -512,12 +518,11 @@
         }
 
         /// <summary>
-        /// Extends one plane into uncovered footprint area. It counts uncovered grid samples by the
-        /// lowest plane above each, then picks the plane with the most, among planes alone in their
-        /// group. That plane's smallest face is unioned with the plane's envelope, and the face is
-        /// replaced by the union pieces that reach one of its gaps. The snapshot is restored if
-        /// emitting fails, coverage drops by more than 0.002, or area exceeds 1.03 times the
-        /// footprint plus 0.35.
+        /// Extends planes into uncovered footprint area, one after the other. Uncovered grid
+        /// samples are assigned to the lowest plane above each. Among planes alone in their group,
+        /// the one with the most uncovered samples goes first; samples that its new faces cover
+        /// are dropped before the next plane is chosen. Every plane is tried at most once, and one
+        /// that cannot be extended leaves the faces as they were and does not stop the others.
         /// </summary>
         private static void ExtendGappedPlaneGroups(
             List<Face> faces,
@@ -543,9 +548,9 @@
                 if (py[i] > maxY) maxY = py[i];
             }
 
-            // count uncovered interior support by which slope plane owns each gap
-            int[] gap = new int[n];
-            int totalGap = 0;
+            // uncovered interior samples, each with the slope plane that owns it
+            var gapPts = new List<Vec2>();
+            var gapOwner = new List<int>();
             // grid 48 gives 49 samples per axis, 2401 points in all.
             const int grid = 48;
             for (int ix = 0; ix <= grid; ix++)
@@ -557,10 +562,10 @@
                     if (PointCoveredByFaces(x, y, faces)) continue;
                     int p = LowestPlaneAt(x, y, n, has, tan, ex, ey, nx, ny);
                     if (p < 0) continue;
-                    gap[p]++;
-                    totalGap++;
-                }
-            if (totalGap == 0) return;
+                    gapPts.Add(new Vec2(x, y));
+                    gapOwner.Add(p);
+                }
+            if (gapPts.Count == 0) return;
 
             // same-slope gable pieces belong to one group
             int[] group = new int[n];
@@ -577,30 +582,80 @@
                 }
             }
 
-            double before = FootprintCoverageScore(px, py, n, faces);
-            var snapshot = CloneFaces(faces);
-
-            int bestRep = -1;
-            int bestCount = 0;
+            // Edges without a plane, and planes that share their group with another, are not
+            // candidates here, so they start out as tried.
+            var tried = new bool[n];
             for (int i = 0; i < n; i++)
             {
-                // The strict comparison against a count starting at 0 needs at least one gap
-                // sample, and ties keep the lower index.
-                if (!has[i] || gap[i] <= bestCount) continue;
-                int g = group[i];
                 int binCount = 0;
-                for (int k = 0; k < n; k++) if (has[k] && group[k] == g) binCount++;
-                // Planes that share their group with another are not candidates here.
-                if (binCount >= 2) continue;
-                bestCount = gap[i];
-                bestRep = i;
-            }
-            if (bestRep < 0) return;
-
+                for (int k = 0; k < n; k++) if (has[k] && group[k] == group[i]) binCount++;
+                tried[i] = !has[i] || binCount >= 2;
+            }
+
+            double bestCoverage = FootprintCoverageScore(px, py, n, faces);
+            // Faces before this index are still the solved ones. Extended faces are appended
+            // behind them and are not picked again for a later plane.
+            int open = faces.Count;
+            while (gapPts.Count > 0)
+            {
+                int[] gap = new int[n];
+                for (int s = 0; s < gapOwner.Count; s++) gap[gapOwner[s]]++;
+                int bestRep = -1;
+                int bestCount = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    // The strict comparison against a count starting at 0 needs at least one gap
+                    // sample, and ties keep the lower index.
+                    if (tried[i] || gap[i] <= bestCount) continue;
+                    bestCount = gap[i];
+                    bestRep = i;
+                }
+                if (bestRep < 0) break;
+
+                tried[bestRep] = true;
+                if (!TryExtendGappedPlane(faces, open, bestRep, group, gapPts, gapOwner,
+                        px, py, n, has, tan, ex, ey, nx, ny, baseZ, ref bestCoverage)) continue;
+                open--;
+                // The new faces may also cover samples owned by other planes.
+                for (int s = gapPts.Count - 1; s >= 0; s--)
+                {
+                    if (!PointCoveredByFaces(gapPts[s].X, gapPts[s].Y, faces)) continue;
+                    gapPts.RemoveAt(s);
+                    gapOwner.RemoveAt(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends plane bestRep into its own gap samples. Its smallest face among the first open
+        /// faces is unioned with the plane's envelope and replaced by the union pieces that reach
+        /// one of those samples. Returns false, with the faces as they were, if there is no such
+        /// face or piece, emitting fails, coverage falls more than 0.002 below bestCoverage, or
+        /// area exceeds 1.03 times the footprint plus 0.35. bestCoverage is raised on success.
+        /// </summary>
+        private static bool TryExtendGappedPlane(
+            List<Face> faces,
+            int open,
+            int bestRep,
+            int[] group,
+            List<Vec2> gapPts,
+            List<int> gapOwner,
+            double[] px,
+            double[] py,
+            int n,
+            bool[] has,
+            double[] tan,
+            double[] ex,
+            double[] ey,
+            double[] nx,
+            double[] ny,
+            double baseZ,
+            ref double bestCoverage)
+        {
             int plane = group[bestRep];
             int came = -1;
             double smallest = 1e100;
-            for (int i = 0; i < faces.Count; i++)
+            for (int i = 0; i < open; i++)
             {
                 // The first choice is the smallest face touching the chosen edge's eave.
                 if (!FaceTouchesEave(faces[i], bestRep, px, py, n)) continue;
@@ -609,7 +664,7 @@
             }
             if (came < 0)
             {
-                for (int i = 0; i < faces.Count; i++)
+                for (int i = 0; i < open; i++)
                 {
                     // Fallback choice: the centre is the plain mean of the face's vertices, not
                     // its area centroid, and the chosen plane must be lowest there.
@@ -623,7 +678,7 @@
                     if (a < smallest) { smallest = a; came = i; }
                 }
             }
-            if (came < 0) return;
+            if (came < 0) return false;
 
             // The face's own outline joins the envelope, so the union still contains the face
             // being replaced.
@@ -636,33 +691,27 @@
             var keepPieces = new List<List<Vec2>>();
             for (int p = 0; p < grow.Count; p++)
             {
+                var poly = grow[p];
+                double[] px2 = new double[poly.Count];
+                double[] py2 = new double[poly.Count];
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    px2[i] = poly[i].X;
+                    py2[i] = poly[i].Y;
+                }
                 bool inside = false;
-                for (int gx = 0; gx <= grid && !inside; gx++)
-                    for (int gy = 0; gy <= grid && !inside; gy++)
-                    {
-                        double x = minX + (maxX - minX) * gx / grid;
-                        double y = minY + (maxY - minY) * gy / grid;
-                        if (!PointInPoly(x, y, px, py, n)) continue;
-                        // Tested against the snapshot because faces is still unchanged at this
-                        // point; the test matches the counting pass above.
-                        if (PointCoveredByFaces(x, y, snapshot)) continue;
-                        if (LowestPlaneAt(x, y, n, has, tan, ex, ey, nx, ny) != bestRep) continue;
-                        var poly = grow[p];
-                        double[] px2 = new double[poly.Count];
-                        double[] py2 = new double[poly.Count];
-                        for (int i = 0; i < poly.Count; i++)
-                        {
-                            px2[i] = poly[i].X;
-                            py2[i] = poly[i].Y;
-                        }
-                        if (PointInPoly(x, y, px2, py2, px2.Length)) inside = true;
-                    }
-                if (inside) keepPieces.Add(grow[p]);
-            }
-            // If no piece reaches a gap sample, every union piece is kept.
-            if (keepPieces.Count > 0) grow = keepPieces;
-
-            if (grow.Count == 0) return;
+                for (int s = 0; s < gapPts.Count && !inside; s++)
+                {
+                    if (gapOwner[s] != bestRep) continue;
+                    if (PointInPoly(gapPts[s].X, gapPts[s].Y, px2, py2, px2.Length)) inside = true;
+                }
+                if (inside) keepPieces.Add(poly);
+            }
+            // Without such a piece the plane closes none of its gaps, so its face stays.
+            if (keepPieces.Count == 0) return false;
+            grow = keepPieces;
+
+            var snapshot = CloneFaces(faces);
 
             // The face is removed before emitting; the snapshot restores it if emitting fails.
             faces.RemoveAt(came);
@@ -670,17 +719,22 @@
             {
                 faces.Clear();
                 for (int i = 0; i < snapshot.Count; i++) faces.Add(snapshot[i]);
-                return;
+                return false;
             }
             double polyArea = Math.Abs(PolygonArea(px, py, n));
             double afterArea = 0;
             for (int i = 0; i < faces.Count; i++) afterArea += Math.Abs(FaceAreaXy(faces[i]));
             double after = FootprintCoverageScore(px, py, n, faces);
-            if (after + 0.002 < before || afterArea > polyArea * 1.03 + 0.35)
+            // Compared with the best coverage of all steps so far, so the 0.002 slack cannot add
+            // up from plane to plane.
+            if (after + 0.002 < bestCoverage || afterArea > polyArea * 1.03 + 0.35)
             {
                 faces.Clear();
                 for (int i = 0; i < snapshot.Count; i++) faces.Add(snapshot[i]);
-            }
+                return false;
+            }
+            bestCoverage = Math.Max(bestCoverage, after);
+            return true;
         }
 
         /// <summary>
